The light bulb only works in one direction. An element with an end tag and nothing but whitespace inside can be made self-closing, but an author on `<div class="a" />` who now wants to put content in it gets no help and has to delete the slash and type the end tag by hand. Offer the opposite action for self-closing elements, keeping attributes, tag prefix and casing as written. Elements that HTML forbids an end tag for, such as `<br />`, must not get the offer. The existing action stays as it is.

The provider has a single rule today. `CanApply` wants an element with an end tag, not self-closing, and with only whitespace in its inner range. Both entry points hang on that rule: `HasSuggestedActionsAsync` returns its result directly, and `GetSuggestedActionsAsync` falls through to an empty sequence when it fails. A self-closing element therefore gets nothing, although turning `<div />` into `<div></div>` is exactly what an author needs before typing content.

The natural home for the opposite action is this provider. It already decides between the two written forms of an empty element, and the two rules exclude each other. A separate provider would have to repeat the same inspection, and nothing would then make it plain that the rules cannot both hold. I leave `CanApply` untouched and add `CanExpand` beside it. `CanApply` requires `EndTag` to be present and `CanExpand` requires it to be absent, so at most one action is ever returned and the order of the two checks has no effect on the result. I also leave the exported `Name` alone, even though it now describes only half of the job, because other exports could be ordered against it.

`CanExpand` has to be careful about what counts as self-closing. It first asks for a start tag, since the context element could be a node that has none, and only then calls `IsSelfClosing()`. I do not want to rest entirely on that method, because it might also answer true for elements that are merely written without an end tag. So the rule also checks that the source text of the start tag really ends in `/>`. The rewrite cuts exactly those two characters, so the same check protects the arithmetic. If the tag's range ever stopped short of the `>`, the outcome would be a missing offer and not damaged markup.

Void elements need an explicit exception. `<br />` passes every structural test, yet `<br></br>` is invalid HTML, and browsers read the stray end tag as a second line break. A small case-insensitive set of the HTML void element names covers this, so `<BR />` and `<Input />` are skipped too. A prefixed control such as `<dot:TextBox />` is looked up with its prefix, does not match the set, and gets the offer. I think that is right, since the prefix makes it a server control and not an HTML tag.

For the end tag I read the name out of the source text: everything after `<` up to the first whitespace, slash or `>`. The syntax tree probably exposes a name as well, but I would have to be sure that it includes the prefix and keeps the author's casing. The text gives both by construction, and the same helper serves the void check and the rewrite, so the two cannot disagree about the name.

The rewrite itself mirrors the existing one. It drops the `/>`, trims the whitespace in front of it, and replaces from there to the end of the start tag. Take `<div class="a" />` at position 0, which is 17 characters long. Under the present lines `EndTag` is null, `CanApply` is false, and no action appears. Under the new ones the text without `/>` trims to `<div class="a"`, 14 characters, so the span from 14 to 17 becomes `></div>` and the result is `<div class="a"></div>`. The existing action then qualifies on that result and gives back `<div class="a" />`, so the two undo each other for this input.

Trimming also matters when a tag is spread over several lines with `/>` alone on the last one: the new `>` lands directly after the last attribute instead of after a line break. The compact form `<div/>` has nothing to trim, and the name stops at the slash, which gives `<div></div>`. Only the tail of the tag is replaced, so attributes and any bindings inside them are never touched.

One visible consequence is that `HasSuggestedActionsAsync` now answers true on most self-closing elements, so the light bulb will show up more often, particularly on server controls. That is the point of the feature, and it costs at most two more short text reads per query. The new action gets its own fixed id, because the id is used for equality and sharing it would make the two actions look the same.

Tests should pin down the result for `<div class="a" />`, for `<div/>`, for a prefixed control with mixed casing, and for a multi-line tag. They should also check that `<br />` and `<IMG />` give an empty sequence and a false `HasSuggestedActionsAsync`, and that `<div></div>` still yields only the existing action. Expanding an element and then closing it again makes a good round-trip case.

@@ -1,7 +1,7 @@
 /*
- * Offers a light-bulb action that turns an element with an explicit end tag and only whitespace
- * inside into a self-closing tag. CanApply holds the rule and is shared by both entry points. The
- * nested action rewrites the text from the start tag's closing `>` through the end tag.
+ * Offers light-bulb actions that switch an empty element between its two forms: an explicit end
+ * tag with only whitespace inside becomes a self-closing tag, and a self-closing tag gets an
+ * explicit end tag. CanApply and CanExpand hold the rules and are shared by both entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     [Name("Empty Element to Selfclosing element Action Provider")]
     public class SelfclosingElementSuggestedActionProvider : IDothtmlSuggestedActionProvider
     {
+        // HTML elements that must not have an end tag.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
         public Task<IEnumerable<ISuggestedAction>> GetSuggestedActionsAsync(SuggestedActionContext suggestedActionContext)
         {
             // Returns a single action when the element qualifies, otherwise an empty sequence.
@@ -31,12 +37,16 @@
             {
                 return Task.FromResult<IEnumerable<ISuggestedAction>>(new[] {new MakeElementSelfClosingAction(suggestedActionContext)});
             }
+            if (CanExpand(suggestedActionContext.Element))
+            {
+                return Task.FromResult<IEnumerable<ISuggestedAction>>(new[] {new ExpandSelfClosingElementAction(suggestedActionContext)});
+            }
             return Task.FromResult(Enumerable.Empty<ISuggestedAction>());
         }
 
         public Task<bool> HasSuggestedActionsAsync(SuggestedActionContext suggestedActionContext)
         {
-            return Task.FromResult(CanApply(suggestedActionContext.Element));
+            return Task.FromResult(CanApply(suggestedActionContext.Element) || CanExpand(suggestedActionContext.Element));
         }
 
         private bool CanApply(ElementNode element)
@@ -45,6 +55,26 @@
             // contain only whitespace. All() is true on empty text, so `<div></div>` qualifies as
             // well.
             return element != null && element.EndTag != null && !element.IsSelfClosing() && element.TextProvider.GetTextSafe(element.InnerRange.Start, element.InnerRange.Length).All(char.IsWhiteSpace);
+        }
+
+        private static bool CanExpand(ElementNode element)
+        {
+            // CanApply needs an end tag and this rule needs its absence, so at most one of them
+            // holds. The tag must really be written with `/>`, because the action cuts it off.
+            return element?.StartTag != null && element.EndTag == null && element.IsSelfClosing()
+                && GetStartTagText(element).EndsWith("/>", StringComparison.Ordinal)
+                && !VoidElements.Contains(GetTagName(element));
+        }
+
+        private static string GetStartTagText(ElementNode element)
+        {
+            return element.TextProvider.GetTextSafe(element.StartTag.Start, element.StartTag.Length);
+        }
+
+        private static string GetTagName(ElementNode element)
+        {
+            // Read from the source text, so the prefix and the author's casing are kept.
+            return new string(GetStartTagText(element).Skip(1).TakeWhile(c => !char.IsWhiteSpace(c) && c != '/' && c != '>').ToArray());
         }
 
         private class MakeElementSelfClosingAction : BaseHtmlSuggestedAction
@@ -77,5 +107,28 @@
                 return Task.CompletedTask;
             }
         }
+
+        private class ExpandSelfClosingElementAction : BaseHtmlSuggestedAction
+        {
+            private static readonly Guid actionId = new Guid("5D0B6C1E-3F4A-4C97-9E21-8B7A60F2D354");
+
+            public ExpandSelfClosingElementAction(SuggestedActionContext suggestedActionContext)
+                : base(suggestedActionContext, "Add explicit end tag.", actionId)
+            {
+            }
+
+            public override ImageMoniker IconMoniker => KnownMonikers.MarkupTag;
+
+            public override Task InvokeAsync(System.Threading.CancellationToken cancellationToken)
+            {
+                var element = SuggestedActionContext.Element;
+                var startTagText = GetStartTagText(element);
+
+                // The `/>` and the whitespace before it give way to `></name>`.
+                var keptLength = startTagText.Substring(0, startTagText.Length - 2).TrimEnd().Length;
+                SuggestedActionContext.TextBuffer.Replace(Span.FromBounds(element.StartTag.Start + keptLength, element.StartTag.End), "></" + GetTagName(element) + ">");
+                return Task.CompletedTask;
+            }
+        }
     }
 }
